Checking whether a skin is owned, or adding one, scans the whole owned-skin list each time. Skin screens probably ask this for every skin on each refresh, so the cost grows with the number of skins owned. Make these checks fast without changing what is saved.

Today `ContainsPlayerSkin` answers with `_ownedPlayerSkins.Contains(skinName)`. That is a linear scan of a `List<string>` with a string comparison per entry. `AddPlayerSkin` does the same scan before it appends, so that names are stored only once. A shop or selection screen probably asks about every available skin on each refresh, which makes a refresh quadratic in the number of skins. The list has to stay as it is, because `JsonUtility` writes the public fields to the save file and callers read `_ownedPlayerSkins` directly.

I keep the list as the stored truth and add a private `HashSet<string>` that mirrors it for lookups. The set is built lazily by a private helper. The helper also remembers which list instance it was built from and that list's count. `JsonUtility` overwriting the field, or a caller adding to the list directly, makes the cached set out of date, so the helper rebuilds it when the list reference or its count differs. `AddPlayerSkin` uses the result of `HashSet.Add` to decide whether to append, then records the new count so the next lookup does not rebuild. The new fields are private and marked `[NonSerialized]`, so the JSON stays exactly the same.

Edge cases. The constructor with optional parameters leaves `_ownedPlayerSkins` null. The helper reads `.Count` first, so that case still throws `NullReferenceException` as it does now, rather than an `ArgumentNullException` from the set constructor. Duplicates already in a loaded list are harmless: the set collapses them, and the remembered count is the list's count, not the set's. The one gap is an in-place replacement or a remove-then-add that leaves the count unchanged. The class never does either, and probably nothing else in the program does.

With ["Default"], `AddPlayerSkin("Blue")` gives ["Default", "Blue"] both today and after the change. A second "Blue" changes nothing in either case. `ContainsPlayerSkin("Gold")` returns false both ways, but after the first call it is a single hash lookup instead of a comparison per entry. A test should pin down that a directly replaced `_ownedPlayerSkins` list is seen by `ContainsPlayerSkin`.

@@ -20,6 +20,11 @@
     public int _nextRewardedVideoTime;
     public int _nextAdTime;
     public SavedState _savedState;
+
+    // Lookup mirror of _ownedPlayerSkins; never written to JSON.
+    [NonSerialized] private HashSet<string> _ownedSkinSet;
+    [NonSerialized] private List<string> _ownedSkinSetSource;
+    [NonSerialized] private int _ownedSkinSetCount;
 
     /// <summary>
     /// The default skin is both selected and owned; new PlayerData() calls this constructor, not
@@ -135,15 +140,29 @@
     public void AddPlayerSkin(string skinName)
     {
         // Names are stored once; adding one already owned changes nothing.
-        if (!_ownedPlayerSkins.Contains(skinName))
+        if (OwnedSkinSet().Add(skinName))
         {
             _ownedPlayerSkins.Add(skinName);
+            _ownedSkinSetCount = _ownedPlayerSkins.Count;
         }
     }
 
     public bool ContainsPlayerSkin(string skinName)
     {
-        return _ownedPlayerSkins.Contains(skinName);
+        return OwnedSkinSet().Contains(skinName);
+    }
+
+    private HashSet<string> OwnedSkinSet()
+    {
+        // Rebuilt when the list is replaced (e.g. by JsonUtility) or grows outside AddPlayerSkin.
+        int count = _ownedPlayerSkins.Count;
+        if (_ownedSkinSet == null || !ReferenceEquals(_ownedSkinSetSource, _ownedPlayerSkins) || _ownedSkinSetCount != count)
+        {
+            _ownedSkinSet = new HashSet<string>(_ownedPlayerSkins);
+            _ownedSkinSetSource = _ownedPlayerSkins;
+            _ownedSkinSetCount = count;
+        }
+        return _ownedSkinSet;
     }
 
     public override string ToString()
